When a closed path, such as a closed polyline, starts partway along a straight edge, its first and last segments both lie on that one edge. Splitting it into segments treats them as two spans even though the same straight run is already merged when it falls between two other segments. A rectangle started mid-side comes back as five segments instead of four. Callers need a way to ask for the seam of a closed curve to be merged like any other straight run. Today's default behaviour must stay as it is, because the start point then moves.

CurveSegments.Exact walks the segments that DuplicateSegments returns and keeps a running list. Each new part is checked against the last kept curve, and if both are linear, run the same way within an angle of 1e-10 and meet within 1e-8, the two are replaced by one LineCurve from the start of the earlier to the end of the later. That check only ever looks backwards along the list, so it never compares the last segment with the first one. On an open curve that is right, because they do not touch. On a closed curve they meet at the seam, and the seam is wherever the curve happens to start.

Take a closed polyline through (1,0), (2,0), (2,1), (0,1), (0,0) and back to (1,0). DuplicateSegments gives five lines. No two neighbours in the loop run the same way, so the present code returns all five, and the bottom edge comes back split in two at (1,0). Draw the same rectangle starting at a corner and you get four segments. The count of spans therefore depends on where the curve was started rather than on its shape. Callers carry a PathSpanCount and work with the segments one by one, so a path drawn one way probably produces an extra span that a user would not expect.

The wanted behaviour is to merge across the seam when asked. I want it opt-in, through a new optional parameter on Exact that defaults to false. Merging the seam changes where the first segment begins. In the example the merged line runs from (0,0) to (2,0), so the result starts at (0,0) and no longer at the curve's own start (1,0). Callers compare anchors with the path's start and end. One of them decides a ReversePath flag from the distance between an anchor and the path start, so silently moving the start for every closed curve could change what they compute. With a default of false, every existing call of the form Exact(curve, tolerance) compiles and returns exactly what it does today.

I considered turning the seam merge into a rotation of the list, so the result would begin at a corner while keeping the curve's direction. That still moves the start, and it also means picking which corner, which is more policy than the task needs. The simplest consistent choice is to put the merged line in the first slot and drop the last one. The chain then stays continuous: the merged line starts where the old last segment started, which is where the old second-to-last ended, and it ends where the old first segment ended.

The seam test has to be the same test the loop uses, or the two merges would disagree on what counts as one straight run. So I move the four conditions into a small private helper that takes the earlier and the later curve. The loop calls it with the last kept curve and the new part. The seam step calls it with the last and the first entries of the list. That keeps the 1e-10 linearity and angle limits and the 1e-8 gap limit in one place. The existing comment about merging (0,0)-(1,0) and (1,0)-(3,0) stays true because the condition itself does not change.

The seam step runs only when the flag is set, curve.IsClosed is true and there are more than two logical segments. A single-segment closed curve, for example the DuplicateCurve fallback for a whole circle, has nothing to merge. With two segments, a pair of straight lines closing on each other would have to run back and forth, and the angle test would fail anyway. Requiring three or more keeps the result from ever collapsing below two pieces. Both source curves at the seam are disposed after the new LineCurve is built, matching how the loop disposes previous and part, so the caller still owns exactly the curves in the returned array.

The seam step runs once. After it, the new first segment runs in the direction of the old last segment. The new last segment is the old second-to-last, and the loop already declined to merge that with the old last, so in any non-degenerate case it will not line up with the new first either. I do not loop the seam merge, which keeps the step easy to reason about.

Nothing changes about the refusals. The Z check, the too-short check at a hundredth of the tolerance and the continuity check all run before the seam step, with the same messages, and the cleanup of the last two still disposes split and logical. If one of them throws, the seam step never runs, so there is nothing new to dispose on those paths. ModelResult is untouched.

A test should pin down the mid-side rectangle above. Without the flag it returns five segments starting at (1,0). With the flag it returns four, the first from (0,0) to (2,0) and the last from (0,1) to (0,0). A closed rectangle started at a corner should give four segments either way. An open polyline whose first and last segments happen to be parallel, say (0,0)-(1,0)-(1,1)-(2,1), should be left alone even with the flag, because IsClosed is false. A closed curve whose seam joins a line and an arc should also be left alone, because the arc fails IsLinear.

Finally the header comment needs a sentence about the option, so that it no longer implies that only consecutive runs are merged. The new parameter also gets a short comment at the seam step saying that the merged line becomes the first segment and shifts the start point. The callers that already pass two arguments need no change.

@@ -2,6 +2,8 @@
  * Splits a planar curve into checked segments, and holds the breps and placement data of one built
  * model. Exact requires the curve to lie on the world XY plane at zero height. It refuses
  * near-zero or disconnected segments and merges straight runs that continue in the same direction.
+ * With mergeClosedSeam set, a closed curve whose last and first segments form one straight run
+ * also has them merged, and the result then starts at the start of the former last segment.
  * The caller owns the returned curves and must dispose them. ModelResult carries the built pieces
  * with their anchors, height direction and association text, and disposing it disposes every brep
  * in Pieces.
@@ -15,7 +17,7 @@
 {
     public static class CurveSegments
     {
-        public static Curve[] Exact(Curve curve, double tolerance)
+        public static Curve[] Exact(Curve curve, double tolerance, bool mergeClosedSeam = false)
         {
             if (curve == null || !curve.IsValid)
             {
@@ -56,11 +58,7 @@
                 // Two straight segments that meet almost exactly and run the same way become one
                 // line, e.g. (0,0)-(1,0) and (1,0)-(3,0) become (0,0)-(3,0); both source segments
                 // are then disposed.
-                if (logical.Count > 0
-                    && logical[logical.Count - 1].IsLinear(1e-10)
-                    && part.IsLinear(1e-10)
-                    && Vector3d.VectorAngle(logical[logical.Count - 1].TangentAtEnd, part.TangentAtStart) < 1e-10
-                    && logical[logical.Count - 1].PointAtEnd.DistanceTo(part.PointAtStart) < 1e-8)
+                if (logical.Count > 0 && ContinuesStraight(logical[logical.Count - 1], part))
                 {
                     Curve previous = logical[logical.Count - 1];
                     logical[logical.Count - 1] = new LineCurve(previous.PointAtStart, part.PointAtEnd);
@@ -70,7 +68,31 @@
                 }
                 logical.Add(part);
             }
+            // On request, a closed curve whose seam falls inside a straight run has its last and
+            // first segments joined into one line. That line takes the first slot, so the result
+            // starts where the former last segment started, e.g. a rectangle begun mid-side at
+            // (1,0) yields (0,0)-(2,0) first. Both source segments are then disposed.
+            if (mergeClosedSeam && curve.IsClosed && logical.Count > 2
+                && ContinuesStraight(logical[logical.Count - 1], logical[0]))
+            {
+                Curve last = logical[logical.Count - 1];
+                Curve first = logical[0];
+                logical[0] = new LineCurve(last.PointAtStart, first.PointAtEnd);
+                logical.RemoveAt(logical.Count - 1);
+                last.Dispose();
+                first.Dispose();
+            }
             return logical.ToArray();
+        }
+
+        // True when both curves are straight, the later one starts almost exactly where the
+        // earlier one ends, and both run the same way, so the two can become a single line.
+        private static bool ContinuesStraight(Curve previous, Curve next)
+        {
+            return previous.IsLinear(1e-10)
+                && next.IsLinear(1e-10)
+                && Vector3d.VectorAngle(previous.TangentAtEnd, next.TangentAtStart) < 1e-10
+                && previous.PointAtEnd.DistanceTo(next.PointAtStart) < 1e-8;
         }
     }
 
